The decorator that slides a group's content open and shut can only work downwards. It always shrinks the height and always cuts the content off at the bottom, so a group whose header sits below its content, or a bar laid out sideways, cannot use it sensibly. Let users choose the way the content opens through an ExpandDirection property taking the standard WPF values Down, Up, Left and Right. The content should stay attached at the side it opens from and be cut off, never squeezed. Anything that does not set the property must behave exactly as today.

The limitation sits in the two layout overrides. MeasureOverride takes the child's size and returns its width untouched and its height multiplied by Ratio. ArrangeOverride places the child at 0, 0 with the arranged width and at least its desired height, then clips to the arranged size. Together they hold the top edge of the content still and let the lower edge of the shown part travel. That is right for a header above the content and wrong for every other layout.

Take a child that measures 300 by 200 with Ratio at 0.25. Today the decorator reports 300 by 50, and when it is arranged at that size the child gets the rectangle 0, 0, 300, 200, so its top 50 units show. If the header were underneath, the content next to it should be the bottom 50 units, but the present code has no way to say so. For a sideways bar the result is further off, since the width stays at 300 throughout and nothing slides horizontally at all.

WPF already has an ExpandDirection enumeration in System.Windows.Controls, a namespace the class must import for Decorator anyway. Its four values match the need exactly, and a template author who knows Expander will know them. I prefer that to an orientation plus a separate flag for the anchored edge, which would spread one decision over two settings. A render transform is another option, but it would not change the size the parent sees, and the neighbours have to move as the content opens. Staying with measure and arrange keeps the existing mechanism, in which Ratio remains the only animated value.

The measuring rule becomes a choice of which side Ratio scales. Down and Up scale the height, Left and Right the width, and the other side is reported in full. With the same child and Ratio, Down and Up report 300 by 50, while Left and Right report 75 by 200. The same question comes up in arranging, so I put it into one small private property, SlidesWidth, so that the two overrides cannot drift apart.

Arranging needs both a size and an offset. The child gets at least its desired length along the sliding side and the arranged length on the other. Down and Right keep the offset at zero. Up has to hold the bottom edge, so top becomes the arranged height minus the child's height: with 50 and 200 that is -150, and the last 50 units of the content fall inside the clip. Left does the same with the right edge: 75 minus 300 gives -225. Once the arranged length reaches the desired length the offset is zero, so an open group looks the same whichever way it got there. The clip needs no change, because it already covers the arranged size in both dimensions.

The default has to be Down. The item group that hosts this decorator binds only IsExpanded and ExpandOrCollapseDuration, so it will get the default. For Down, SlidesWidth is false, both offsets are zero, and the rectangle passed to the child is the one used now. The reported size is also the same product of height and Ratio.

Setting the direction at run time must take effect without waiting for the next animation frame. Switching from Down to Right changes the reported size, while switching from Down to Up leaves it alone and only moves the child. I therefore register the property as affecting both measure and arrange, which says plainly what depends on it. Ratio itself is left as it is, so a change of direction halfway through keeps the current shown part and applies it to the new side.

Some behaviour carries over to the new directions. The side that does not slide stays at full size even when shut, so a sideways decorator reports zero width but its full height, just as a vertical one reports its full width now. The decorator also still fills whatever room it is arranged in, so for Left and Right the parent should give it only the width it asks for, an Auto column for instance. Several comments speak of height alone, including the ones on IsExpanded and Ratio, and they need to cover the width as well.

A test should lay out a child of fixed size in each direction and check the reported size and the child's offset when shut, open and partway. The Down case deserves explicit numbers, 300 by 50 with the child at 0, 0 in the example above, because existing groups rely on it. Up and Left should pin the negative offsets, and one case should switch Down to Up on a live decorator and confirm that the child moves after the next layout pass.

@@ -1,8 +1,10 @@
 /*
  * Slides its single child open or shut by animating a private Ratio between 0 and 1 whenever
  * IsExpanded changes. Ratio is registered with AffectsMeasure, so each animation frame re-runs
- * MeasureOverride, which reports the child's height scaled by Ratio. ArrangeOverride still gives
- * the child at least its full desired height and clips to the reported size, so the content is cut
+ * MeasureOverride, which reports the child's size with one side scaled by Ratio: the height when
+ * ExpandDirection is Down or Up, the width when it is Left or Right. ArrangeOverride still gives
+ * the child at least its full desired length on that side, holds it by the edge it opens from and
+ * clips to the arranged size, so the content is cut
  * off rather than squeezed. Each change starts a new animation from the current animated Ratio, so
  * reversing midway turns back from where it stands.
  */
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Defaults to false, so a new decorator starts shut with Ratio 0 and measures to zero
-        /// height.
+        /// height, or to zero width when ExpandDirection is Left or Right.
         /// </summary>
         public static readonly DependencyProperty IsExpandedProperty =
             DependencyProperty.Register("IsExpanded", typeof(bool), typeof(ExpandableDecorator), new PropertyMetadata(false, OnIsExpandedChanged));
@@ -35,7 +37,14 @@
             DependencyProperty.Register("ExpandOrCollapseDuration", typeof(double), typeof(ExpandableDecorator), new PropertyMetadata(1000.0d));
 
         /// <summary>
-        /// Shown part of the content height: 0 shut, 1 open.
+        /// The way the content opens: Down and Up slide its height, Left and Right its width. The
+        /// content is held by the edge it opens from, the top one for Down. Defaults to Down.
+        /// </summary>
+        public static readonly DependencyProperty ExpandDirectionProperty =
+            DependencyProperty.Register("ExpandDirection", typeof(ExpandDirection), typeof(ExpandableDecorator), new FrameworkPropertyMetadata(ExpandDirection.Down, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Shown part of the content height or width, depending on ExpandDirection: 0 shut, 1 open.
         /// </summary>
         private static readonly DependencyProperty RatioProperty =
             DependencyProperty.Register("Ratio", typeof(double), typeof(ExpandableDecorator), new FrameworkPropertyMetadata(0.0d, FrameworkPropertyMetadataOptions.AffectsMeasure));
@@ -52,6 +61,20 @@
             set { SetValue(ExpandOrCollapseDurationProperty, value); }
         }
 
+        public ExpandDirection ExpandDirection
+        {
+            get { return (ExpandDirection)GetValue(ExpandDirectionProperty); }
+            set { SetValue(ExpandDirectionProperty, value); }
+        }
+
+        /// <summary>
+        /// True when Ratio scales the width, false when it scales the height.
+        /// </summary>
+        private bool SlidesWidth
+        {
+            get { return ExpandDirection == ExpandDirection.Left || ExpandDirection == ExpandDirection.Right; }
+        }
+
         private static void OnIsExpandedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var decorator = (ExpandableDecorator)sender;
@@ -62,17 +85,26 @@
         protected override Size MeasureOverride(Size constraint)
         {
             Size size = base.MeasureOverride(constraint);
-            // For example, a child measuring 200 high at Ratio 0.25 reports 50; the width is left
-            // unscaled.
-            return new Size(size.Width, size.Height * (double)GetValue(RatioProperty));
+            double ratio = (double)GetValue(RatioProperty);
+            // For example, a child measuring 300 by 200 at Ratio 0.25 reports 300 by 50 when it
+            // opens Down or Up, and 75 by 200 when it opens Left or Right.
+            return SlidesWidth
+                ? new Size(size.Width * ratio, size.Height)
+                : new Size(size.Width, size.Height * ratio);
         }
 
         protected override Size ArrangeOverride(Size arrangeSize)
         {
-            // The child keeps its full height; what lies below the shown part is clipped.
+            // The child keeps its full length on the sliding side; what lies outside the shown part
+            // is clipped. Up holds the bottom edge and Left the right edge, so there the child
+            // starts at a negative offset until it is fully open.
             if (Child != null)
             {
-                Child.Arrange(new Rect(0, 0, arrangeSize.Width, Math.Max(arrangeSize.Height, Child.DesiredSize.Height)));
+                double width = SlidesWidth ? Math.Max(arrangeSize.Width, Child.DesiredSize.Width) : arrangeSize.Width;
+                double height = SlidesWidth ? arrangeSize.Height : Math.Max(arrangeSize.Height, Child.DesiredSize.Height);
+                double left = ExpandDirection == ExpandDirection.Left ? arrangeSize.Width - width : 0;
+                double top = ExpandDirection == ExpandDirection.Up ? arrangeSize.Height - height : 0;
+                Child.Arrange(new Rect(left, top, width, height));
             }
             Clip = new RectangleGeometry(new Rect(arrangeSize));
             return arrangeSize;
